A composite form request declares the expected message version for one type only, the object reference that locates the form. A caller that needs a specific version of another message type for this call has no way to ask for it without writing its own definition. Let callers optionally state expected versions for further message types when they create the call. The object reference must always stay at version 10, because the request itself is written in that format, and existing callers must see no difference.

ExpectedVersions on GetCompositeFormServiceCallDefinition is a fixed dictionary with a single entry: the object reference type name mapped to its version 10 descriptor. The only state a caller can supply is the Obj location, through the constructor or the settable property. So the set of versions the call announces is closed. A screen that wants the composite form call to name a version for some other message type can only subclass this definition or write a second one with the same destination and function, which is a lot of duplication for one extra dictionary entry.

I want the extra versions to be data that travels with the instance, in the same way Obj does. A settable AdditionalVersions property plus a second constructor that takes both values fits that shape. I prefer a separate constructor to an optional argument on the present one, because the one-argument signature then stays exactly as it is, also for assemblies already compiled against it. Hard-coding more entries into the dictionary is the other obvious route, but that would change what every caller announces to the service, and nothing in this class tells me which versions would be right for everyone.

The delicate point is a caller who supplies an entry for the object reference type itself. The Obj parameter goes out in the version 10 format, so announcing anything else for that type would make the declaration disagree with the payload. I therefore copy the caller's entries first and assign the version 10 entry last through the indexer. It overwrites a clashing entry instead of throwing on a duplicate key, as Add would. Rejecting the clash with an exception is possible too, but the caller can reasonably pass one shared set of versions to several calls, and that set may well contain the reference type. The property documentation states that such an entry has no effect, so the rule is not a surprise.

Two inputs show the difference. With only a location passed, ExpectedVersions today holds one entry, the object reference at version 10. Afterwards AdditionalVersions is null, the loop is skipped, and the result is again that one entry. If a caller passes a dictionary with a key "FormSummary" and some version for it, there is nowhere to put that today. Afterwards ExpectedVersions holds two entries, "FormSummary" with the given version and the object reference at version 10. If the same dictionary also maps the object reference to another version, the result still has two entries and the reference is still at 10.

Null is the natural value for "nothing extra", both from the old constructor and from an explicit null argument, so the getter checks for it once and both routes behave alike. The getter keeps building a new dictionary on each read, so the caller's own dictionary is never modified. It also means that an entry the caller adds later shows up on the next read, which matches how a later assignment to Obj behaves. Whether the service honours a version for a given type is probably decided on its side and still has to be checked per type.

A test should pin down four things: the one-argument constructor yields exactly the single version 10 entry, an explicit null yields the same, an unrelated extra entry appears next to it, and a conflicting entry for the object reference type loses to version 10. It is also worth asserting that the supplied dictionary is unchanged after ExpectedVersions has been read.

@@ -19,6 +19,12 @@
         public HiXObjectReference Obj { get; set; }
 
         /// <summary>
+        /// Expected versions of further message types, keyed by type name, or null when there are none.
+        /// An entry for the type of <see cref="Obj"/> has no effect, its version is fixed by this definition.
+        /// </summary>
+        public IReadOnlyDictionary<string, MessageVersion> AdditionalVersions { get; set; }
+
+        /// <summary>
         /// Constructor that defines a new instance of a service call definition and sets the location of the form to return.
         /// </summary>
         /// <param name="obj">Location of the form to return.</param>
@@ -26,6 +32,18 @@
         {
             // Obj is not checked for null here; it is passed on to the service unchanged.
             Obj = obj;
+        }
+
+        /// <summary>
+        /// Constructor that defines a new instance of a service call definition, sets the location of the form to return
+        /// and states the expected versions of further message types.
+        /// </summary>
+        /// <param name="obj">Location of the form to return.</param>
+        /// <param name="additionalVersions">Expected versions keyed by message type name, or null when there are none.</param>
+        public GetCompositeFormServiceCallDefinition(HiXObjectReference obj, IReadOnlyDictionary<string, MessageVersion> additionalVersions)
+            : this(obj)
+        {
+            AdditionalVersions = additionalVersions;
         }
 
         /// <inheritdoc/>
@@ -50,9 +68,23 @@
         public override bool Deterministic => false;
 
         /// <inheritdoc/>
-        public override IReadOnlyDictionary<string, MessageVersion> ExpectedVersions => new Dictionary<string, MessageVersion>
+        public override IReadOnlyDictionary<string, MessageVersion> ExpectedVersions
         {
-            { nameof(HiXObjectReference), new HiXObjectReferenceVersion10() },
-        };
+            get
+            {
+                var versions = new Dictionary<string, MessageVersion>();
+                if (AdditionalVersions != null)
+                {
+                    foreach (var additional in AdditionalVersions)
+                    {
+                        versions[additional.Key] = additional.Value;
+                    }
+                }
+
+                // Set last, so that it always matches the format in which Obj is sent.
+                versions[nameof(HiXObjectReference)] = new HiXObjectReferenceVersion10();
+                return versions;
+            }
+        }
     }
 }
